A route response can carry several alternative routes. Today a caller can only read one of them by position, so picking the shortest or the quickest means looping over indices and comparing the raw summary fields by hand, with no agreed rule for ties or missing summaries. The provider should offer a way to list the summaries of all alternatives. It should also find the best one by distance, by travel time, or by travel time with traffic, and return that route's summary and legs. The result for an empty or partial response must be predictable.

Everything that reads a finished response goes through the two Extract methods, and both take a `shapeIndex` that defaults to 0. `ExtractRouteSummary` returns null when the index is at or past the route count, and it does not look at `StatusCode`. `ExtractRouteLegInfos` returns null unless the status is OK and the index is in range, and otherwise returns a deferred projection of the sections. Nothing in the provider knows that the entries in `Routes` are alternatives or how they compare. A caller that wants the best one has to know the count, call `ExtractRouteSummary` in a loop and compare `Distance` or `Time` on the results. At least one existing test already compares the summary at index 2 against index 0, so the need for cross-route comparison is real.

The comparison belongs in the provider because only the provider sees the raw summary. `MapRouteInfo` carries the rounded minutes: `ExtractRouteSummary` divides `TravelTime` by 60 and rounds to one decimal. Two alternatives that differ by a few seconds can therefore look equal after conversion. Ranking on the raw `Distance`, `TravelTime` and `TrafficTime` of the summary avoids that and keeps the rule in one place.

I want three criteria, because the summary offers three things worth minimising: shortest by `Distance`, fastest by `TravelTime`, and fastest with traffic by `TrafficTime`. A small public enum next to the class is the natural way to name them. Callers have to spell the criterion out, so its name is part of the surface. Three separate methods per extraction would triple the number of members for no gain.

I considered adding overloads of `ExtractRouteSummary` and `ExtractRouteLegInfos` that take the criterion instead of an index. C# converts the literal 0 implicitly to any enum, so a call like `ExtractRouteSummary(route, 0)` would still bind to the int overload through the identity conversion. Even so, two overloads whose second argument means such different things invite mistakes. I give the new members their own names instead: `FindPreferredRouteIndex`, `ExtractPreferredRouteSummary` and `ExtractPreferredRouteLegInfos`. Every existing call keeps binding to exactly what it binds to today.

The core is `FindPreferredRouteIndex`. It walks `Routes` once, skips entries without a summary, computes the value for the criterion and keeps the index of the smallest. It returns -1 when there is nothing to choose from: a null response, a null `Response`, missing or empty `Routes`, or routes that all lack a summary. I use a strict less-than, so ties keep the lower index. Route 0 is what the provider has always returned, so an equally good alternative never displaces it. The first summarised route always seeds the best value, so I do not depend on a sentinel comparing correctly.

The values go into a private static helper as doubles. I cast each field explicitly. The existing code passes `TravelTime / 60` to `Math.Round(x, 1)`, and the comment's 260 to 4.3 example rules out integer division, so the field is probably double. An explicit cast still compiles if it turns out to be decimal or an integer type. For the traffic criterion, a non-positive `TrafficTime` probably means the service sent no traffic data for that route. Ranking such a route as taking zero minutes would make it win every time, so in that case the helper falls back to `TravelTime`. An undefined enum value throws `ArgumentOutOfRangeException` rather than silently ranking by some default. It only throws once a summarised route is met, which is acceptable for a programming error.

`ExtractPreferredRouteSummary` and `ExtractPreferredRouteLegInfos` are thin. Each finds the index, returns null when it is -1, and otherwise delegates to the existing extractor with that index. Delegating keeps every existing rule intact: the rounding to one decimal, `IsRealDistancesUsed`, `TrafficTime` and `Text` on the summary, and the deferred `Select` and OK-status requirement on the legs. So the preferred summary, like the plain one, ignores `StatusCode`, and the preferred legs, like the plain ones, come back null for a non-OK response. I would rather inherit that asymmetry than give the new members a third set of rules.

Callers that want to show every alternative also need `ExtractRouteSummaries`. It returns one entry per route in response order, built by calling `ExtractRouteSummary` for each index. An entry is null where that route has no summary, so positions still line up with the indices that `FindPreferredRouteIndex` and the existing `shapeIndex` parameters use. Dropping nulls would shift later entries and break that link. When there are no routes it returns an empty list rather than null, so a caller can count or enumerate without a guard. I build a plain `List<MapRouteInfo>` rather than reaching for `Array.Empty`, because I am not sure which framework version the project targets.

Take a response with two routes. Route 0 has `Distance` 290000, `TravelTime` 11000 and `TrafficTime` 0. Route 1 has `Distance` 300000, `TravelTime` 10400 and `TrafficTime` 0. Today `ExtractRouteSummary(route)` gives route 0: distance 290000 and 11000 / 60 rounded to 183.3 minutes. To get the quicker one, the caller has to know to ask for index 1. With the new members, `FindPreferredRouteIndex(route, Shortest)` gives 0 and `Fastest` gives 1. `ExtractPreferredRouteSummary(route, Fastest)` returns distance 300000 and 10400 / 60 rounded to 173.3 minutes. `FastestWithTraffic` also gives 1, because both traffic times fall back to the travel times. `ExtractRouteSummaries` returns both summaries in that order.

The degenerate case is a reply of `{"routes":[]}`, which `ConvertToHereRouteResponse` marks NotFound. `FindPreferredRouteIndex` returns -1, both preferred extractors return null, and `ExtractRouteSummaries` returns an empty list. For a null response, for example after cancellation, where `GetRouteAsync` returns null, the result is the same. That is all consistent with how `ExtractRouteSummary` already treats a missing `Response`.

No request-side code changes. Requests, handlers, serializer settings and the instance registry stay as they are, and no existing member changes its signature or result. The only other change is the comment at the top of the file, which lists what the provider offers. It should mention that alternatives can now be listed and ranked, so that it stays an accurate summary.

Tests should pin down several things. Each criterion picks the expected index on a crafted response with two or three routes. Ties resolve to the lower index. A route without a summary is skipped, and its slot in `ExtractRouteSummaries` is null. A zero `TrafficTime` falls back to `TravelTime`. An empty or null response gives -1, null and an empty list. The `RouteConverter` helper in the reply-rule tests can already build `HereRouteResponse` objects from JSON strings, so these cases need no network. Against the live service, a request for several alternatives should also show that the shortest pick's distance is never greater than route 0's.

@@ -5,6 +5,8 @@
  * POST or GET, parses a 200 reply through ConvertToHereRouteResponse and passes any other reply to
  * PopulateResponseAsync. Both GetRoute overloads and CalculateRouteNonBlocking run through
  * GetRouteAsync, and the Extract methods read distances and times from a finished response.
+ * ExtractRouteSummaries lists every alternative route, and FindPreferredRouteIndex with the
+ * ExtractPreferred methods picks the shortest or fastest alternative by a RouteSelectionCriterion.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -169,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// One entry per alternative route, in response order, so positions match shapeIndex. An
+        /// entry is null where that route has no summary; no routes at all gives an empty list.
+        /// </summary>
+        public IReadOnlyList<MapRouteInfo> ExtractRouteSummaries(HereRouteResponse response)
+        {
+            var result = new List<MapRouteInfo>();
+            var routes = response?.Response?.Routes;
+            if (routes == null) return result;
+            for (var i = 0; i < routes.Count; i++)
+                result.Add(ExtractRouteSummary(response, i));
+            return result;
+        }
+
         public MapRouteInfo ExtractRouteSummary(HereRouteResponse response, int shapeIndex = 0)
         {
             if (response?.Response == null) return null;
@@ -181,12 +197,73 @@
             return summary != null ? new MapRouteInfo(summary.Distance, Math.Round(summary.TravelTime / 60, 1)) {TrafficTime = Math.Round(summary.TrafficTime / 60, 1), Text = summary.Text, IsRealDistancesUsed = true} : null;
         }
 
+        /// <summary>
+        /// Index of the alternative route with the lowest value for the criterion, or -1 when the
+        /// response holds no route with a summary. Raw summary values are compared, not the rounded
+        /// minutes, and ties keep the lower index.
+        /// </summary>
+        public int FindPreferredRouteIndex(HereRouteResponse response, RouteSelectionCriterion criterion)
+        {
+            var routes = response?.Response?.Routes;
+            if (routes == null) return -1;
+            var bestIndex = -1;
+            var bestValue = 0.0;
+            for (var i = 0; i < routes.Count; i++)
+            {
+                var summary = routes[i]?.Summary;
+                if (summary == null) continue;
+                var value = GetSelectionValue((double)summary.Distance, (double)summary.TravelTime, (double)summary.TrafficTime, criterion);
+                if (bestIndex < 0 || value < bestValue)
+                {
+                    bestIndex = i;
+                    bestValue = value;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static double GetSelectionValue(double distance, double travelTime, double trafficTime, RouteSelectionCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case RouteSelectionCriterion.Shortest:
+                    return distance;
+                case RouteSelectionCriterion.Fastest:
+                    return travelTime;
+                case RouteSelectionCriterion.FastestWithTraffic:
+                    // A route without traffic data would otherwise rank as taking no time at all.
+                    return trafficTime > 0 ? trafficTime : travelTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion), criterion, "Unknown route selection criterion");
+            }
+        }
+
         public IEnumerable<MapRouteInfo> ExtractRouteLegInfos(HereRouteResponse response, int shapeIndex = 0)
         {
             var route = response == null || response.StatusCode != MapStatusCode.OK || response.Response.Routes == null || response.Response.Routes.Count <= shapeIndex ? null : response.Response.Routes[shapeIndex]; 
             // The Select is deferred, so sections are read only when the caller enumerates, giving
             // one MapRouteInfo per section.
             return route?.sections?.Select(legInfo => new MapRouteInfo(legInfo.Summary.length, Math.Round(legInfo.Summary.duration / 60.0, 1)) {IsRealDistancesUsed = true});
+        }
+
+        /// <summary>
+        /// Summary of the alternative chosen by FindPreferredRouteIndex, or null when there is none.
+        /// Like ExtractRouteSummary, StatusCode is not checked.
+        /// </summary>
+        public MapRouteInfo ExtractPreferredRouteSummary(HereRouteResponse response, RouteSelectionCriterion criterion)
+        {
+            var index = FindPreferredRouteIndex(response, criterion);
+            return index < 0 ? null : ExtractRouteSummary(response, index);
+        }
+
+        /// <summary>
+        /// Legs of the alternative chosen by FindPreferredRouteIndex, or null when there is none.
+        /// Like ExtractRouteLegInfos, a response whose StatusCode is not OK gives null.
+        /// </summary>
+        public IEnumerable<MapRouteInfo> ExtractPreferredRouteLegInfos(HereRouteResponse response, RouteSelectionCriterion criterion)
+        {
+            var index = FindPreferredRouteIndex(response, criterion);
+            return index < 0 ? null : ExtractRouteLegInfos(response, index);
         }
 
         public HereRouteResponse GetRoute(RouteCalculation.IRouteRequest request, CancellationToken token = default)
@@ -226,4 +303,17 @@
             GetRouteAsync(request, token).SafeFireAndForget(processResult, SynchronizationContext.Current);
         }
     }
+
+    /// <summary>
+    /// How RouteProvider.FindPreferredRouteIndex ranks alternative routes; the lowest value wins.
+    /// </summary>
+    public enum RouteSelectionCriterion
+    {
+        /// <summary>Smallest summary distance.</summary>
+        Shortest,
+        /// <summary>Smallest travel time, ignoring traffic.</summary>
+        Fastest,
+        /// <summary>Smallest traffic time, or travel time where the route has no traffic time.</summary>
+        FastestWithTraffic
+    }
 }
